The tests for per-engineer certificates, cancelled CIPP and the non-conforming lists barely check the reporting period. Cancelled CIPP and the CIV report by engineer have no row outside it at all. In the CI report by engineer, the only out-of-period row belongs to somebody other than the engineer queried by name. The non-conforming lists have no row before the start, and the check using an extra SQL condition never exercises the period. Please cover both ends of the period in these cases, so a report that leaks a neighbouring month's certificates fails. Existing expectations must stay as they are.

These tests all query with the inherited Inicio and Fim, which the row dates suggest are the first and last day of March 2024. The reports are period reports, so the date condition matters as much as the state or type conditions. Yet in the cases I am looking at, the inserted rows mostly exercise the other conditions. If a query lost one of its date comparisons, several of these tests would still pass, because no row exists that the missing comparison would let through.

The clearest case is cancelled CIPP. The test inserts 0008, cancelled on 31 March, and 0009, cancelled on 11 March with state 'A'. Both cancellation dates are inside the month. 0008 does prove that the emission date is not what selects a row, since it was issued on 10 February, but nothing proves that the cancellation date has limits. With the present rows, a query filtering only on state 'C' would return 0008 and satisfy the expected list. That is a real hole in a test whose name says the selection is by cancellation date.

I add 0010, issued in February and cancelled at 23:59:59 on 29 February, and 0011, issued on 1 March and cancelled on 2 April. Both have state 'C', so the date is the only reason to leave them out. The same state-only query would now return 0008, 0010 and 0011, and the expected list of just 0008 would fail. 0011 also helps in the other direction: its emission date is in the period, so it must not be kept on that account. I also check QuantidadeTotalCancelados there, so the total is tied to the same single row.

The CIV report by engineer has the same gap. Its rows run from 2 to 4 March, and what drops out does so by situation 'AB' or by CPF. I give engineer 111 two more finished, approved certificates, 0005 just before the period and 0006 on 2 April. They match the engineer and situation 'FI', so only the period can remove them, and the expected numbers stay 0001 and 0002. The comment about which rows are listed should mention the period too, because that becomes part of what the assertion shows.

The CI report by engineer looks better covered at first, because CI 6 is dated 7 April. But that row belongs to CPF 333, so the query for 111 leaves it out by engineer whatever it does with dates. It can only say something about the TODOS query, and only about the end of the period. I add CI 7 and CI 8 for 111, one on each side of the month, with status 4 and type LD like CI 1. CPF 111 still keeps CIs 1 and 2, now for a reason that includes the dates, and the TODOS query gets a row before the start as well.

The non-conforming theory is subtler. Row 6, on 2 April, does test the end of the period for the two-argument overload and for the empty fragment. Nothing tests the start. In the third check, the fragment asks for the other type, while row 6 has the list's own type, so the fragment removes it by itself. If the overload ignored the period entirely, that check would still get just row 5.

So I add row 7 of the list's own type and row 8 of the other type just before the period, and row 9 of the other type in the next month. With the type fragment, an overload without the period would now give 5, 8 and 9 instead of 5. With the empty fragment, rows 6 to 9 all have to be dropped by date, since that overload does not filter by type. I also add the mirrored fragment for the list's own type. It should give only row 1: row 2 is approved, 3 and 4 are cancelled, and 6 and 7 are outside the period.

For the dates, I take the last second of February for the early side, because it is as close to the start as a whole second allows. For the late side I use 2 April rather than the first moments of 1 April. The non-conforming lists are called with Fim plus one day, and depending on the time of day in Fim that could reach into 1 April. The 2 April date is already what row 6 uses, and it keeps the tests about leaking a neighbouring month rather than about the exact treatment of that extra day.

I considered a separate test just for the period, but it would have to repeat the inserts and the queries for every report. Putting the extra rows beside the existing ones is smaller, and it is stronger too: each expected list then has to hold against all the conditions at once. NaoConforme already accepts a date through its data argument, so the helper needs no change.

I do not add rows on the first day of March to prove that the start is inclusive. They would enter the expected lists, and for some of these reports I would first have to check how the items are ordered. Rows that must stay out carry no such assumption, so every current expectation keeps its values. What still has to be checked is that the reports really respect both ends, which they probably do; if one does not, the failure would point at a defect in the report and not in the new rows.

@@ -119,12 +119,17 @@
         {
             ComIntegracaoSIVPP();
             // 0008 was issued before the period but cancelled inside it, so it is kept; 0009, with
-            // state 'A', is left out.
+            // state 'A', is left out. 0010 was cancelled one second before the period starts and
+            // 0011 the month after, so both are left out by date alone, even though 0011 was
+            // issued inside the period.
             Executar("INSERT INTO RelatoriosSiv_SIVPP_CIPPCancelados_View (CIPP, DataEmissao, DataCancelamento, Motivo, Estado) VALUES " +
-                "('0008', '2024-02-10T10:00:00', '2024-03-31T20:00:00', 'AVARIA', 'C'), ('0009', '2024-03-01T10:00:00', '2024-03-11T10:00:00', '', 'A')");
+                "('0008', '2024-02-10T10:00:00', '2024-03-31T20:00:00', 'AVARIA', 'C'), ('0009', '2024-03-01T10:00:00', '2024-03-11T10:00:00', '', 'A'), " +
+                "('0010', '2024-02-10T10:00:00', '2024-02-29T23:59:59', '', 'C'), " +
+                "('0011', '2024-03-01T10:00:00', '2024-04-02T10:00:00', '', 'C')");
 
             Cancelado cipp = Cancelado.GetCertificadoInspecao(Inicio, Fim, EnumTipoCertificado.CIPP);
 
+            Assert.Equal(1, cipp.QuantidadeTotalCancelados);
             Assert.Equal(new[] { "0008" }, cipp.Itens.Select(i => i.NumeroCICIVCIPP));
             Assert.Equal("AVARIA", cipp.Itens[0].Motivo);
         }
@@ -132,12 +137,16 @@
         [Fact]
         public void CertificadosDoEngenheiroEEngenheirosDoPeriodo()
         {
-            // Status 1 and type LA drop out, and CI 6 falls in the next month. So CPF 111 keeps
-            // CIs 1 and 2, with statuses 4 and 0.
+            // Status 1 and type LA drop out, and CI 6 falls in the next month. CIs 7 and 8 belong
+            // to CPF 111 but lie just before the period and in the next month, so the period has
+            // to hold for a single engineer too. So CPF 111 keeps CIs 1 and 2, with statuses 4
+            // and 0.
             Executar("INSERT INTO RelatoriosSiv_SivWin_CiPorEngenheiro_View (NumeroCI, NumeroOrdemServico, InspecaoConfirmadoCpf, InspecaoConfirmadoNome, InspecaoEmissaoDataHora, InspecaoStatus, ServicoTipo) VALUES " +
                 "(1, 1, '111', 'ANA', '2024-03-10T10:00:00', 4, 'LD'), (2, 2, '111', 'ANA', '2024-03-05T10:00:00', 0, 'LD'), " +
                 "(3, 3, '111', 'ANA', '2024-03-06T10:00:00', 1, 'LD'), (4, 4, '222', 'BIA', '2024-03-07T10:00:00', 4, 'LD'), " +
-                "(5, 5, '111', 'ANA', '2024-03-07T10:00:00', 4, 'LA'), (6, 6, '333', 'CAIO', '2024-04-07T10:00:00', 4, 'LD')");
+                "(5, 5, '111', 'ANA', '2024-03-07T10:00:00', 4, 'LA'), (6, 6, '333', 'CAIO', '2024-04-07T10:00:00', 4, 'LD'), " +
+                "(7, 7, '111', 'ANA', '2024-02-29T23:59:59', 4, 'LD'), " +
+                "(8, 8, '111', 'ANA', '2024-04-02T10:00:00', 4, 'LD')");
 
             CertificadoInspecaoPorEngenheiro ana = CertificadoInspecaoPorEngenheiro.Get(Inicio, Fim, "111", "ANA", EnumTipoCertificado.CI);
             CertificadoInspecaoPorEngenheiro todos = CertificadoInspecaoPorEngenheiro.Get(Inicio, Fim, "TODOS", "TODOS", EnumTipoCertificado.CI);
@@ -153,11 +162,15 @@
         public void CivPorEngenheiroSoFinalizadosEComIntegracao()
         {
             // CIV 0001 appears twice, 0002 is not approved, 0003 has situation 'AB', and 0004
-            // belongs to another engineer.
+            // belongs to another engineer. 0005 and 0006 would qualify in everything but the
+            // date: 0005 was concluded one second before the period starts and 0006 the month
+            // after.
             Executar("INSERT INTO RelatoriosSiv_SIVPP_CIVPorEngenheiro_View (NumeroCIV, NumeroOrdemServico, ResponsavelInspecaoCpf, ResponsavelInspecaoNome, InspecaoConclusaoDataHora, IspecaoSituacao, IspecaoAprovado) VALUES " +
                 "('0001', '10', '111', 'ANA', '2024-03-02T10:00:00', 'FI', 1), ('0001', '10', '111', 'ANA', '2024-03-02T11:00:00', 'FI', 1), " +
                 "('0002', '11', '111', 'ANA', '2024-03-03T10:00:00', 'FI', 0), ('0003', '12', '111', 'ANA', '2024-03-04T10:00:00', 'AB', 1), " +
-                "('0004', '13', '222', 'BIA', '2024-03-04T10:00:00', 'FI', 1)");
+                "('0004', '13', '222', 'BIA', '2024-03-04T10:00:00', 'FI', 1), " +
+                "('0005', '14', '111', 'ANA', '2024-02-29T23:59:59', 'FI', 1), " +
+                "('0006', '15', '111', 'ANA', '2024-04-02T10:00:00', 'FI', 1)");
 
             Assert.Empty(CertificadoInspecaoPorEngenheiro.Get(Inicio, Fim, "111", "ANA", EnumTipoCertificado.CIV).ListItensCertificadoInspecaoPorEngenheiro);
 
@@ -166,7 +179,7 @@
 
             Assert.Equal(new[] { "0001", "0002" }, civ.ListItensCertificadoInspecaoPorEngenheiro.Select(i => i.NumeroCICIVCIPP));
             // The approval flag gives the status text (1 Aprovada, 0 Reprovada), and only
-            // situation 'FI' rows are listed.
+            // situation 'FI' rows concluded inside the period are listed.
             Assert.Equal(new[] { "Aprovada", "Reprovada" }, civ.ListItensCertificadoInspecaoPorEngenheiro.Select(i => i.InspecaoStatus));
         }
 
@@ -192,8 +205,13 @@
             NaoConforme(tipo, "4", tipo, 0, inspecao: "CA");
             NaoConforme(tipo, "5", outro, 0);
             NaoConforme(tipo, "6", tipo, 0, data: "2024-04-02T10:00:00");
-            // The end passed to the view lists is one day after the inherited end; row 6, in the
-            // next month, still stays out.
+            // Rows 7 and 8, one of each type, lie one second before the period starts. Row 9 is
+            // the next-month row of the other type.
+            NaoConforme(tipo, "7", tipo, 0, data: "2024-02-29T23:59:59");
+            NaoConforme(tipo, "8", outro, 0, data: "2024-02-29T23:59:59");
+            NaoConforme(tipo, "9", outro, 0, data: "2024-04-02T10:00:00");
+            // The end passed to the view lists is one day after the inherited end; rows 6 and 9,
+            // in the next month, still stay out.
             DateTime ate = Fim.AddDays(1);
 
             // Picks the CIPP or CIV list by the theory's type. null calls the two-argument
@@ -204,14 +222,19 @@
 
             // The two-argument overload keeps rows of the list's own type, both approved (2) and
             // not (1). It drops the cancelled service (3), cancelled inspection (4) and
-            // out-of-period (6) rows.
+            // out-of-period (6 and 7) rows, and every row of the other type (5, 8 and 9).
             Assert.Equal(new[] { "1", "2" }, porTipo(null));
             // With an empty fragment, only non-approved rows remain and the type is not filtered.
-            // So the other type's row 5 appears and approved row 2 does not.
+            // So the other type's row 5 appears and approved row 2 does not. Rows 6 to 9 can only
+            // be dropped by the period here.
             Assert.Equal(new[] { "1", "5" }, porTipo(string.Empty));
             // The fragment is written with a leading AND, so it is expected to be appended to the
-            // overload's own conditions; here it narrows the result to the other type.
+            // overload's own conditions; here it narrows the result to the other type, and the
+            // period still drops rows 8 and 9.
             Assert.Equal(new[] { "5" }, porTipo(string.Format(" AND ServicoTipo = '{0}'", outro)));
+            // Narrowed to the list's own type instead, only row 1 is left: 2 is approved, 3 and 4
+            // are cancelled, and 6 and 7 are outside the period.
+            Assert.Equal(new[] { "1" }, porTipo(string.Format(" AND ServicoTipo = '{0}'", tipo)));
         }
     }
 }
